The outline parameters offer a horizontalSymmetry switch next to verticalSymmetry, but ticking it has no effect: every control point is still rolled on its own, so the left and right halves of a ship never match. When it is on, the hull should mirror left to right across the y axis, in the curve's control points and exactly in the hull and border tiles, and should combine with verticalSymmetry. The control point count must still hold, and the left stretch setting should govern both sides. With the switch off, outlines must stay as they are, including for a fixed random seed.

The parameters carry two symmetry flags side by side, and only one of them does anything. The vertical flag is tested before the lower surface is built, and when it is set the upper control points are copied with their y negated. The horizontal flag is not consulted where it would have to matter: the upper loop rolls an x jitter and a height for every index from 1 to upperControlNum, and the lower loop does the same up to lowerControlNum. A designer who ticks it gets an ordinary lopsided ship and no hint that the setting is inert.

A small example shows it. With a width of 20, no stretch and three upper points, sectionWidth is 5 and the points land near -5, 0 and 5, each moved by at most 1.25. A present roll could give (-4.2, 3), (-0.5, 6) and (6.1, 4) whether the flag is on or off. With the flag honoured, the same first roll and the same middle height should give (-4.2, 3), (0, 6) and (4.2, 3).

The natural place to create the symmetry is in the control points, not in the finished curve. The start and end points already sit at minus and plus half the width on the x axis, so they mirror each other. If each surface's control points mirror too, the whole closed list maps onto itself in reverse order, and a Catmull-Rom curve through such a list should be symmetric as a shape. It also means the separate upper and lower splines follow without special handling.

Upper and lower generation are nearly the same block twice, differing in the point count, the jitter divisor (4 above, 3 below) and the height range. Adding mirroring to both copies would mean two versions of the odd and even logic to keep in step. I prefer to move the shared work into one method, GenerateControlPoints, which takes those differences as arguments, and put the mirroring there once.

The span needs a decision. Today each side gets its own random stretch from its own factor, so the span is usually off centre, and a mirrored set of points needs a centred one. I let the left side decide: rightStretch becomes the negative of leftStretch, and rightStretchFactor is ignored while the flag is on. Averaging the two factors would use both settings, but then neither would mean what its name says. Since the left half is the one that is rolled, its factor is the honest choice, and the field comment has to say so.

The configured number of points should still be what comes out. For an even count I roll half and mirror them; for an odd count I roll the integer half, add one point exactly on the axis with only a random height, and then mirror. Take width 20, no stretch and four points: sectionWidth is 4, the rolled points sit near -6 and -2, and rolls of (-6.5, 2) and (-1.5, 5) yield (1.5, 5) and (6.5, 2) after them. The mirrored points are appended from the innermost outward, so the list still runs from left to right, as the callers of the method need.

Jitter cannot push a rolled point over the axis. With an even count the innermost rolled point sits half a section left of zero, and the widest jitter is a third of a section. With an odd count it sits a full section away. So the halves never interleave, and a count of zero simply returns an empty list, as the loops effectively do now.

Combining both flags needs no further code. The vertical branch copies the upper points with y negated, and if the upper points are already symmetric about the y axis, so are their copies. I only want the comment there to record that, because otherwise someone may wonder whether the branch forgot the second flag.

The tiles are a separate matter. GatherHullTiles works on sampled points, which come from HullSpline.GetPoints(div), and I have not established that the sampling places points symmetrically within each segment. If it does not, the sampled polyline can differ slightly between left and right even though the curve does not, and a tile near the border could be inside on one side and crossed on the other. Piece placement works from HullTiles, so that is where an odd tile would hurt.

So with the flag on I scan only tiles with x below zero and copy each result across. A tile covers x to x + 1, so its mirror image starts at -x - 1: tile (-7, 2) pairs with (6, 2), and (-1, 0) with (0, 0). Ending the scan at -1 covers the left half exactly, with no shared middle column to treat specially. Border tiles are mirrored the same way as hull tiles, so the two sets stay disjoint on the right because they are disjoint on the left. The alternative of scanning everything and hoping for equal answers costs twice the tests and guarantees less.

The corner tracking has to see the mirrored tiles as well, otherwise BottomRight would never get past x = -1. Rather than repeat the four comparisons, I put adding a tile and widening the corners into AddHullTile and call it for both tiles. If the leftmost hull tile is at -7, the largest x becomes 6. When no tile is inside, the method is never called and the corners keep their starting values of plus and minus 1000000, as today. This matters because ShipGenerator selects tiles by comparing their x with TopLeft.x plus a margin.

With the flag off I want identical results, including for a seeded generator. That means the random draws must keep their order: left stretch, right stretch, then x jitter and height for each point. The lower surface must also keep passing -minHeight first and -maxHeight second, since swapping the arguments of Random.Range could change the value drawn from the same state. Passing the jitter as a divisor instead of a fraction keeps the division by 3 as it is written now.

With the flag on some things visibly change, and that is the point. Any saved parameters that already have it ticked will start producing symmetric ships, fewer random values are drawn per outline, and HullTiles lists each tile directly followed by its mirror instead of running column by column. A caller that tests membership or counts tiles is indifferent to the order; anything that picks by index from a seeded generator would get different picks, but the shape differs anyway.

A test should fix a seed and check that, with the flag on, every hull tile and every border tile has its partner at -x - 1 on the same y, for odd and even control point counts and for a right stretch factor that differs from the left. It should check that BottomRight.x equals -TopLeft.x - 1 whenever there are hull tiles, and that both flags together still give left and right partners. With the flag off, it should compare the tile list for a fixed seed against one captured beforehand, order included.

@@ -4,7 +4,8 @@
  * Catmull-Rom spline plus separate upper and lower splines, then calls GatherHullTiles. That
  * method samples the closed spline, marks tiles the sampled polyline crosses as border tiles, and
  * tests the other tiles in its bounding box by ray parity. Inside tiles become HullTiles, the area
- * that piece placement may use.
+ * that piece placement may use. With horizontal symmetry the right half of the control points and
+ * of the tiles is copied from the left half.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 		public float maxHeight;
 		/// <summary>
 		/// Fractions of the width by which the control point span may reach past each end point.
+		/// With horizontal symmetry the left factor applies to both sides and the right one is
+		/// ignored.
 		/// </summary>
 		public float leftStretchFactor;
 		public float rightStretchFactor;
+		/// <summary>
+		/// Mirrors the left half of the hull across the y axis. Vertical symmetry mirrors the upper
+		/// half across the x axis; both can be combined.
+		/// </summary>
 		public bool horizontalSymmetry;
 		public bool verticalSymmetry;
 		/// <summary>
@@ -79,26 +86,16 @@
 			int upperControlNum = UnityEngine.Random.Range(Parameters.minControlPoints, Parameters.maxControlPoints);
 			int lowerControlNum = UnityEngine.Random.Range(Parameters.minControlPoints, Parameters.maxControlPoints);
 
-			float leftStretch = -width / 2 - UnityEngine.Random.Range(0, Parameters.leftStretchFactor * width);
-			float rightStretch = width / 2 + UnityEngine.Random.Range(0, Parameters.rightStretchFactor * width);
-			float controlWidth = rightStretch - leftStretch;
-			// Control points spread evenly across the stretched span: width 20 with no stretch and
-			// 3 points gives sections of 5, so x lands near -5, 0 and 5, each jittered by up to a
-			// quarter section.
-			float sectionWidth = controlWidth / (upperControlNum + 1);
-			
-			for (int i = 1; i <= upperControlNum; i++)
-			{
-				float cx = leftStretch + i * sectionWidth + UnityEngine.Random.Range(-sectionWidth / 4, sectionWidth / 4);
-				Vector2 control = new Vector2(cx, UnityEngine.Random.Range(Parameters.minHeight, Parameters.maxHeight));
-				upperControlPoints.Add(control);
-			}
+			// Upper points are jittered by up to a quarter section.
+			upperControlPoints.AddRange(GenerateControlPoints(
+				width, upperControlNum, 4, Parameters.minHeight, Parameters.maxHeight));
 
 			upperPoints.AddRange(upperControlPoints);
 			upperPoints.Add(endPoint);
 
 			// With vertical symmetry the upper control points are mirrored across the x axis, and
-			// lowerControlNum is not used.
+			// lowerControlNum is not used. If the upper points are also horizontally symmetric,
+			// their mirror image is too.
 			if (parameters.verticalSymmetry) {
 				for (int i = 1; i < upperPoints.Count - 1; i++) {
 					lowerControlPoints.Add(new Vector2(upperPoints[i].x, -upperPoints[i].y));
@@ -106,19 +103,10 @@
 			}
 			else {
 				// Lower surface
-				leftStretch = -width / 2 - UnityEngine.Random.Range(0, Parameters.leftStretchFactor * width);
-				rightStretch = width / 2 + UnityEngine.Random.Range(0, Parameters.rightStretchFactor * width);
-				controlWidth = rightStretch - leftStretch;
-				sectionWidth = controlWidth / (lowerControlNum + 1);
-				
-				for (int i = 1; i <= lowerControlNum; i++)
-				{
-					float cx = leftStretch + i * sectionWidth + UnityEngine.Random.Range(-sectionWidth / 3, sectionWidth / 3);
-					// Lower points use a wider jitter of a third of a section, with heights
-					// between -maxHeight and -minHeight.
-					Vector2 control = new Vector2(cx, UnityEngine.Random.Range(-Parameters.minHeight, -Parameters.maxHeight));
-					lowerControlPoints.Add(control);
-				}
+				// Lower points use a wider jitter of a third of a section, with heights
+				// between -maxHeight and -minHeight.
+				lowerControlPoints.AddRange(GenerateControlPoints(
+					width, lowerControlNum, 3, -Parameters.minHeight, -Parameters.maxHeight));
 			}
 
 			lowerPoints.AddRange(lowerControlPoints);
@@ -151,6 +139,70 @@
 			return HullSpline.GetPoints(div);
 		}
 
+		/// <summary>
+		/// Rolls the control points of one surface, ordered from left to right. Each point is
+		/// jittered by up to a section width divided by jitterDivisor. With horizontal symmetry
+		/// only the points left of the y axis are rolled and then mirrored; an odd count puts the
+		/// middle point on the axis.
+		/// </summary>
+		List<Vector2> GenerateControlPoints(float width, int count, float jitterDivisor, float heightFrom, float heightTo)
+		{
+			var controlPoints = new List<Vector2>();
+			bool mirror = Parameters.horizontalSymmetry;
+
+			float leftStretch = -width / 2 - UnityEngine.Random.Range(0, Parameters.leftStretchFactor * width);
+			// Mirrored points need a span centered on the y axis.
+			float rightStretch = mirror
+				? -leftStretch
+				: width / 2 + UnityEngine.Random.Range(0, Parameters.rightStretchFactor * width);
+			float controlWidth = rightStretch - leftStretch;
+			// Control points spread evenly across the stretched span: width 20 with no stretch and
+			// 3 points gives sections of 5, so x lands near -5, 0 and 5.
+			float sectionWidth = controlWidth / (count + 1);
+
+			int rolledNum = mirror ? count / 2 : count;
+			for (int i = 1; i <= rolledNum; i++)
+			{
+				float cx = leftStretch + i * sectionWidth + UnityEngine.Random.Range(-sectionWidth / jitterDivisor, sectionWidth / jitterDivisor);
+				controlPoints.Add(new Vector2(cx, UnityEngine.Random.Range(heightFrom, heightTo)));
+			}
+
+			if (mirror) {
+				if (count % 2 > 0)
+					controlPoints.Add(new Vector2(0, UnityEngine.Random.Range(heightFrom, heightTo)));
+				// Walk the rolled points from the innermost outward to keep the left to right order.
+				for (int i = rolledNum - 1; i >= 0; i--)
+					controlPoints.Add(new Vector2(-controlPoints[i].x, controlPoints[i].y));
+			}
+
+			return controlPoints;
+		}
+
+		/// <summary>
+		/// Mirrors a tile across the y axis. A tile spans x to x + 1, so tile -1 pairs with tile 0.
+		/// </summary>
+		Vector2i MirrorTile(Vector2i tile)
+		{
+			return new Vector2i(-tile.x - 1, tile.y);
+		}
+
+		/// <summary>
+		/// Adds an inside tile and widens the corners to cover it. The corners start at ±1000000
+		/// and stay there when no tile is inside.
+		/// </summary>
+		void AddHullTile(Vector2i tile, ref Vector2i topLeft, ref Vector2i bottomRight)
+		{
+			HullTiles.Add(tile);
+			if (tile.x < topLeft.x)
+				topLeft.x = tile.x;
+			if (tile.y > topLeft.y)
+				topLeft.y = tile.y;
+			if (tile.x > bottomRight.x)
+				bottomRight.x = tile.x;
+			if (tile.y < bottomRight.y)
+				bottomRight.y = tile.y;
+		}
+
 		void GatherHullTiles()
 		{
 			var topLeft = new Vector2i(1000000, -1000000);
@@ -172,7 +224,11 @@
 			// point.
 			var minTile = new Vector2i(Mathf.FloorToInt(bounds.min.x), Mathf.FloorToInt(bounds.min.y));
 			var maxTile = new Vector2i(Mathf.FloorToInt(bounds.max.x), Mathf.FloorToInt(bounds.max.y));
-			for (int x = minTile.x; x <= maxTile.x; ++x)
+			// With horizontal symmetry only tiles left of the y axis are tested and each result is
+			// mirrored, so both halves match even if the curve is not sampled symmetrically.
+			bool mirror = Parameters.horizontalSymmetry;
+			int lastX = mirror ? -1 : maxTile.x;
+			for (int x = minTile.x; x <= lastX; ++x)
             {
                 for (int y = minTile.y; y <= maxTile.y; ++y)
                 {
@@ -182,6 +238,8 @@
 					// Check if spline intersects this tile
 					if (SplineIntersectsTile(points, tile)) {
 						borderTiles.Add(tile);
+						if (mirror)
+							borderTiles.Add(MirrorTile(tile));
 					}
 					else {
 	                    // The test segment runs from the tile center through the origin to a point
@@ -204,16 +262,9 @@
 
 	                    if (i % 2 > 0) {
 	                    	// If we hit the spline an odd number of times the tile is inside
-							HullTiles.Add(tile);
-							// The corners start at ±1000000 and stay there when no tile is inside.
-							if (tile.x < topLeft.x)
-								topLeft.x = tile.x;
-							if (tile.y > topLeft.y)
-								topLeft.y = tile.y;
-							if (tile.x > bottomRight.x)
-								bottomRight.x = tile.x;
-							if (tile.y < bottomRight.y)
-								bottomRight.y = tile.y;
+							AddHullTile(tile, ref topLeft, ref bottomRight);
+							if (mirror)
+								AddHullTile(MirrorTile(tile), ref topLeft, ref bottomRight);
 						}
 					}
                 }
